When a payment covers only part of a claim, the person posting it has to work out the rest by hand and type it as the adjustment, although the form is already told the claim's balance. Let the "Adjustment:" caption act as a link that fills the adjustment box with the claim balance less the paid amount. If the paid amount is missing or invalid, or nothing would be left, say so and leave the box alone. A filled-in amount must not survive a change of payment or claim, whereas amounts typed by hand must stay.

The form takes a payment and an adjustment together, and the commonest reason to do both at once is probably to write off whatever the payment leaves open. The two boxes know nothing of each other today. The paid amount is parsed only during validation and when the transactions are built, and the adjustment is whatever the user types. So the subtraction happens in someone's head or on a calculator, and a slip there ends up as a wrong posting.

The missing number is already on hand. UpdateCurrentClaim receives claimBalance and passes it straight to the base class, after which this control only goes on to its claim status step. The pane subscribes this method to its own claim update event, so the balance arrives through a route that exists. I only need to keep the value in a private field, with no new parameter and nothing for callers to change.

For the trigger I want something that sits next to the adjustment box without needing room of its own. The "Adjustment:" caption is already there, and a LinkLabel derives from Label, so changing the type of _lblAdjust keeps its position, size, text and alignment as they are. A separate button would need a new place in the layout and would have to take part in the column resizing, which is a lot of disturbance for one subtraction.

A plain Label with a Click handler would also work, but it cannot take the focus. With LinkLabel I can set TabStop to true, and the caption keeps TabIndex 16, directly after the payment box at 15. Someone working by keyboard can type the payment, tab once and press Enter on the link. The price is one extra tab stop on the way to the adjustment box, which I accept because that is exactly where the choice is made.

Filling the box automatically as the payment is typed is the other obvious design, and I reject it. Not every short payment should be written off, since the rest may well be owed by another payer. Proposing an adjustment nobody asked for would be worse than leaving the arithmetic to the user. The amount therefore appears only on an explicit click, and it lands in the ordinary box where it can still be changed.

The link needs the paid amount parsed just as validation parses it, with currency style and with the text rewritten from the parsed value. I do not want two copies of that, so the parsing moves into a small method, ReadPaymentAmount, which both ValidateData and the link use. The message for a bad amount keeps its wording, and validation still stops at the same point. An empty payment box gets that same message from the link, because such a form could not be applied anyway.

Take a claim balance of 120.00 and a payment of 80. At present the adjustment box stays empty until the user works out the figure and types it. With the link, the payment parses to 80, the subtraction gives 40.00, and the box shows "40.00". If the payment is typed as "$80.00" under a dollar culture, the payment box is first rewritten to "80.00", and the adjustment again becomes "40.00".

Now take the same balance and a payment of 120. The remainder is zero, and I do not want to write "0.00" as though it were a real adjustment. A payment of 150 would give minus 30.00, which is not a write-off at all. Both cases take the same branch: a message says that the payment leaves no claim balance to adjust, and the box keeps whatever it held. Before any claim has arrived the stored balance is zero, so any payment of zero or more ends there too.

The real hazard is staleness. If someone fills in 40.00 and then corrects the payment to 100, an adjustment of 40.00 would overshoot the balance by 20.00. Moving to another claim has the same problem, because the figure belongs to the old balance. So the control remembers the text it put in the box, and when the payment text or the current claim changes it clears the box, provided the box still holds exactly that text.

Comparing the text is what protects manual entries. If the user clicks the link, gets "40.00" and then alters it to "35", the contents no longer match, and a later payment change leaves 35 in place. An amount typed without the link is never touched, since nothing has been remembered. The one ambiguous case is someone retyping precisely the figure that was filled in, and treating that as still filled in seems reasonable.

I clear the box instead of recalculating it. TextChanged fires on each keystroke, so recalculating would run on half-typed payments and would either raise messages or flash misleading figures. An empty box is plain to see, and one more use of the link brings the new amount.

The rewriting in ReadPaymentAmount deserves a second look, because it assigns to the payment box and so can raise TextChanged. When the link is used, that happens before the adjustment is filled, so nothing is lost. When validation runs afterwards, the payment text is already in its rewritten form. Parsing "80.00" and turning it back into text gives "80.00" again, and assigning identical text raises no change event, so applying the form does not wipe the figure just filled in.

Two assumptions still have to be checked elsewhere. ReturnValidationError is so far used here to refuse an apply, and it probably just shows the message and returns false, which suits a call from the link as well. I also take claimBalance to be the amount still open, with a positive adjustment reducing it. I leave the remainder unrounded, so a balance carrying four decimals yields four decimals in the box, which is less pretty but loses nothing.

A test should pin down the plain case, 120.00 less 80 giving "40.00", and the refusals for an empty payment, an exact payment and an overpayment, each leaving the adjustment box as it was. It should show that a filled amount disappears when the payment text or the claim changes, and that a hand-typed amount survives both. Finally, it should run validation after a fill and confirm that both boxes keep their contents, because the reformatting and the change event meet at that point.

@@ -32,7 +32,14 @@
         private AutoCompleteComboBox _combChangeStatus;
         int _currentPaymentID = -1;
         private System.Windows.Forms.TextBox _txtAdjustAmount;
-        private System.Windows.Forms.Label _lblAdjust;
+        private System.Windows.Forms.LinkLabel _lblAdjust;
+
+        // Balance of the current claim, as last passed to UpdateCurrentClaim
+        private decimal _currentClaimBalance = 0;
+
+        // Text that the adjustment link put into _txtAdjustAmount, "" if there is none
+        private string _filledAdjustment = "";
+
         private AutoCompleteComboBox _combReason;
         private AutoCompleteComboBox _combAdjustment;
         private System.Windows.Forms.Label _lblAdjustment;
@@ -71,7 +78,7 @@
             this._txtMemo = new System.Windows.Forms.TextBox();
             this._combChangeStatus = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
             this._txtAdjustAmount = new System.Windows.Forms.TextBox();
-            this._lblAdjust = new System.Windows.Forms.Label();
+            this._lblAdjust = new System.Windows.Forms.LinkLabel();
             this._combReason = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
             this._combAdjustment = new Norvavo.Superbill.Windows.UI.Controls.AutoCompleteComboBox();
             this._lblAdjustment = new System.Windows.Forms.Label();
@@ -104,6 +111,7 @@
             this._txtPaymentAmt.Name = "_txtPaymentAmt";
             this._txtPaymentAmt.Size = new System.Drawing.Size(172, 20);
             this._txtPaymentAmt.TabIndex = 15;
+            this._txtPaymentAmt.TextChanged += new System.EventHandler(this._txtPaymentAmt_TextChanged);
             // 
             // _lblPostingDate
             // 
@@ -204,6 +212,9 @@
             this._lblAdjust.TabIndex = 16;
             this._lblAdjust.Text = "Adjustment:";
             this._lblAdjust.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this._lblAdjust.LinkColor = System.Drawing.SystemColors.HotTrack;
+            this._lblAdjust.TabStop = true;
+            this._lblAdjust.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this._lblAdjust_LinkClicked);
             // 
             // _combReason
             // 
@@ -434,6 +445,10 @@
         {
             base.UpdateCurrentClaim(ID, claimCreationDate, claimFirstBillDate, claimBalance);
 
+            // An adjustment filled in from the previous balance does not fit the new claim
+            DiscardFilledAdjustment();
+            _currentClaimBalance = claimBalance;
+
             // This control needs an extra step for claim status changes
 
             if (null != _dvAssignmentCodes)
@@ -514,16 +529,7 @@
 
             // Validate Payment amount
             decimal TempAmt;
-            try
-            {
-                TempAmt = decimal.Parse(_txtPaymentAmt.Text, System.Globalization.NumberStyles.Currency);
-                // We reformat the data to fix some currency issue
-                _txtPaymentAmt.Text = TempAmt.ToString();
-            }
-            catch (Exception)
-            {
-                return ReturnValidationError("You must enter a correct payment amount");
-            }
+            if (!ReadPaymentAmount(out TempAmt)) return false;
 
             // Validate Adjustment amount
             if (0 < _txtAdjustAmount.Text.Length)
@@ -557,6 +563,57 @@
             }
         }
 
+        private bool ReadPaymentAmount(out decimal amount)
+        {
+            amount = 0;
+            try
+            {
+                amount = decimal.Parse(_txtPaymentAmt.Text, System.Globalization.NumberStyles.Currency);
+                // We reformat the data to fix some currency issue
+                _txtPaymentAmt.Text = amount.ToString();
+            }
+            catch (Exception)
+            {
+                return ReturnValidationError("You must enter a correct payment amount");
+            }
+
+            return true;
+        }
+
+        private void DiscardFilledAdjustment()
+        {
+            // Only clears an amount that came from the link, never one typed by the user
+            if (0 < _filledAdjustment.Length && _filledAdjustment == _txtAdjustAmount.Text)
+            {
+                _txtAdjustAmount.Text = "";
+            }
+
+            _filledAdjustment = "";
+        }
+
+        private void _txtPaymentAmt_TextChanged(object sender, EventArgs e)
+        {
+            // The filled in adjustment was calculated from the previous payment amount
+            DiscardFilledAdjustment();
+        }
+
+        private void _lblAdjust_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            decimal payment;
+            if (!ReadPaymentAmount(out payment)) return;
+
+            // The adjustment takes what the payment leaves open on the claim
+            decimal remainder = _currentClaimBalance - payment;
+            if (0 >= remainder)
+            {
+                ReturnValidationError("The payment leaves no claim balance to adjust.");
+                return;
+            }
+
+            _txtAdjustAmount.Text = remainder.ToString();
+            _filledAdjustment = _txtAdjustAmount.Text;
+        }
+
         private void _linkPayment_DoubleClicked(object sender, EventArgs e)
         {
             if (null != ShowPaymentDetails)
